The hook does not always end up in the same state when a grapple or shot ends. Reeling the rope to zero detaches it, but the hook stays visible and the dummy hook stays hidden until the button is released. A shot stopped by a body that is not hookable leaves its line drawn where it stopped. Releasing the button mid-shot leaves the shot flying invisibly, and it can still briefly attach. Every ending should reset the hook the same way: rope and line off, real hook hidden, dummy shown, and no shot still in flight.

There are four places in `Update` that end a grapple, and each has its own copy of the cleanup. The breakable-platform drain has two of them, one for `BreakablePlatform` and one for `RespawningBreakablePlatform`. They turn off the joint and the line, clear `rtm.onAir`, restore the hook's local position and rotation, hide `hook` and show `dummyHook`. The release block at the end does the same seven things. The reel-to-zero block does only the first five. It never calls `hook.SetActive(false)` or `dummyHook.SetActive(true)`.

That gap is visible in play. While attached, the targeting block sets `hook.SetActive(true)` and `dummyHook.SetActive(false)` every frame. Take `step` = 0.1 and `joint.distance` = 0.05 with W held. One frame later the distance is -0.05, so the block fires. The joint and line go off and `rtm.onAir` becomes false, but the hook stays active at its start pose and the dummy stays hidden. The targeting block needs `rtm.onAir`, so nothing fixes this until the button is released. The breakable path shows what the rest state is meant to be, and here it differs.

The second problem is a shot that ends without attaching. The maxDistance cancel disables the line, sets `distance` to 0 and clears `hookShotButNotHit`. A hit on a body that has a Rigidbody2D but is not on a hookable layer only clears `hookShotButNotHit`. The line stays enabled. Its two points were last set from the player's position that frame and from that position plus `distance * direction`, and nothing updates them afterwards. With `hookSpeed` = 1, a non-hookable body four units away stops the shot on the fourth frame. From then until release, a line four units long hangs where the player was, and `distance` stays at 4. The comment says the rest "just stop the hook", but they leave the rope drawn.

The third problem is releasing the button during a shot. The release block's comment says it always detaches "whatever state the hook is in". It never clears `hookShotButNotHit`, though. After a quick tap the shot block keeps running on later frames. `distance` grows by `hookSpeed` each frame, the raycast repeats, and the line points are rewritten even though the release block keeps `line.enabled` false. If the ray reaches a hookable body six units out on the sixth frame, the shot enables the joint, writes `joint.distance`, overwrites the `RopeRatio` `grapPosition` and sets `rtm.onAir`. The joint and `rtm.onAir` are turned off again later in the same frame, but `joint.distance` and `grapPosition` keep the new values. The player never sees it, but it is a live shot after the player has let go, and it changes shared state.

All three come from the same cause: the cleanup is copied by hand, and the copies have drifted apart. I could add the two missing lines to the zero-reel block and a `line.enabled = false` in a new else branch. That patches the symptoms and keeps four or five copies that can drift again. I would rather have one routine for "the shot is over" and one for "the grapple is over", and call them from every site. Then the rest state is defined in one place.

I add two private methods after `Start`. The shot-cancel routine does exactly what the maxDistance branch does now: it disables the line, sets `distance` to 0 and clears `hookShotButNotHit`. The detach routine calls the shot cancel first. Then it disables the joint, clears `rtm.onAir`, restores the local pose, hides `hook` and shows `dummyHook`. That is the breakable and release cleanup plus the shot cancel. Both are private and new, so nothing outside the class depends on their names.

Now the call sites. The maxDistance branch calls the shot cancel. The hit check gets an else branch on the hookable-layer test that also calls it, so a non-hookable stop hides the line the way running out of range does. The existing `hookShotButNotHit = false` before the layer test stays, because the hookable path still needs it. The zero-reel block, both breakable blocks and the release block call the detach routine. I rewrite the zero-reel and release comments so they describe the new behaviour, and the hit-check comment so it says what happens to non-hookable stops.

Some edge cases need checking. If a shot reaches maxDistance and hits a hookable body in the same frame, the shot cancel first turns the line off and sets `distance` to 0. The attach then turns the line back on. That is the same order as today. If maxDistance and a non-hookable hit happen together, the cancel runs twice, which is harmless. On the click frame `GetMouseButton(0)` is already true, so the release block never cancels a shot that has just started. A grapple cannot be active while a shot is flying, because a new click needs a release first and the release detaches. So the shot cancel inside the detach routine only matters for the release case. The zero-reel and breakable paths are unaffected by it.

I thought about also clearing `hit` in the detach routine so the targeting block has no stale raycast to read. That would break the breakable drain. After the `BreakablePlatform` branch detaches, the code goes straight on to read `hit.collider` for the `RespawningBreakablePlatform` check. With a cleared hit that read would throw. The targeting block already requires `rtm.onAir`, so the stale `hit` does no harm once detached. I leave it alone, and I leave the drain order and the drain amounts unchanged.

A few changes are visible to callers. After reeling to zero, `hook` is now inactive and `dummyHook` active while the button is still held. After a non-hookable stop, `line.enabled` is false and `distance` is 0. The public `distance` field is also reset to 0 on every frame the button is up. Before, it kept the length it had when the shot hit. Existing expectations still hold: the line is enabled and `grapPosition` matches the second line point after a hookable hit, `joint.distance` drops by `step` per frame of W, and after release the line is off and the dummy is shown.

Tests should pin down all three fixes. First, reel until `joint.distance` reaches zero with the button still held, then assert that the dummy hook is active and the hook is not. Second, fire at a body with a Rigidbody2D on a non-hookable layer and assert that the line is disabled and `distance` is 0 once the shot stops. Third, click and release on consecutive frames with a hookable body farther out than one `hookSpeed` step. Then step enough frames to reach it and assert that the joint never became enabled and the `RopeRatio` `grapPosition` did not change.

The per-frame reel and shot speeds and the `dirUnitVector` rules stay as they are. The rope-length formulas in the physics block also stay unchanged. The only question here is what state the hook is left in when something ends.

@@ -46,6 +46,32 @@
         hookOriginalRotation = hook.transform.localRotation;
     }
 
+    /// <summary>
+    /// Ends a shot that is still flying without attaching: hides the line and resets the shot
+    /// length.
+    /// </summary>
+    private void CancelShot()
+    {
+        line.enabled = false;
+        distance = 0;
+        hookShotButNotHit = false;
+    }
+
+    /// <summary>
+    /// Drops the grapple and any shot still in flight, and puts the hook back at its local start
+    /// pose, hidden, with the dummy hook shown in its place.
+    /// </summary>
+    private void Detach()
+    {
+        CancelShot();
+        joint.enabled = false;
+        rtm.onAir = false;
+        hook.transform.localPosition = hookOriginalPosition;
+        hook.transform.localRotation = hookOriginalRotation;
+        hook.SetActive(false);
+        dummyHook.SetActive(true);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -69,15 +95,11 @@
             joint.distance = Mathf.Min(joint.distance, Vector2.Distance(transform.position, worldAnchorPoints) - 0.9f * (1.1f - Mathf.Max(0.7f, dirUnitVector.y)));
         }
 
-        // Reeling to zero or below drops the grapple and puts the hook back at its local start
-        // pose.
+        // Reeling to zero or below drops the grapple the same way as every other detach: the
+        // hook goes back to its local start pose and is hidden behind the dummy hook.
         if (joint.distance <= 0 && rtm.onAir)
         {
-            joint.enabled = false;
-            line.enabled = false;
-            rtm.onAir = false;
-            hook.transform.localPosition = hookOriginalPosition;
-            hook.transform.localRotation = hookOriginalRotation;
+            Detach();
         }
 
         // Applied every frame, so no branch above can leave the rope longer than maxDistance.
@@ -112,13 +134,12 @@
 
             if (distance >= maxDistance)
             {
-                line.enabled = false;
-                distance = 0;
-                hookShotButNotHit = false;
+                CancelShot();
             }
 
             // Any collider with a Rigidbody2D ends the shot. Only the three Hookable layers
-            // attach, so the rest just stop the hook.
+            // attach; the rest cancel the shot like reaching maxDistance does, so the line is
+            // not left drawn where the shot stopped.
             if (hit.collider != null && hit.collider.gameObject.GetComponent<Rigidbody2D>() != null)
             {
                 hookShotButNotHit = false;
@@ -140,6 +161,10 @@
 
                     rtm.onAir = true;
                 }
+                else
+                {
+                    CancelShot();
+                }
             }
 
         }
@@ -189,13 +214,7 @@
                         hit.collider.gameObject.GetComponent<BreakablePlatform>().health -= 1 * Time.deltaTime;
                         if (hit.collider.gameObject.GetComponent<BreakablePlatform>().health <= 0)
                         {
-                            joint.enabled = false;
-                            line.enabled = false;
-                            rtm.onAir = false;
-                            hook.transform.localPosition = hookOriginalPosition;
-                            hook.transform.localRotation = hookOriginalRotation;
-                            hook.SetActive(false);
-                            dummyHook.SetActive(true);
+                            Detach();
                         }
                     }
 
@@ -205,29 +224,18 @@
                         hit.collider.gameObject.GetComponent<RespawningBreakablePlatform>().health -= 1 * Time.deltaTime;
                         if (hit.collider.gameObject.GetComponent<RespawningBreakablePlatform>().health <= 0)
                         {
-                            joint.enabled = false;
-                            line.enabled = false;
-                            rtm.onAir = false;
-                            hook.transform.localPosition = hookOriginalPosition;
-                            hook.transform.localRotation = hookOriginalRotation;
-                            hook.SetActive(false);
-                            dummyHook.SetActive(true);
+                            Detach();
                         }
                     }
                 }
             }
         }
 
-        // Releasing the button always detaches, whatever state the hook is in.
+        // Releasing the button always detaches, whatever state the hook is in, and also cancels a
+        // shot that is still flying so it cannot hook anything after the release.
         if (!Input.GetMouseButton(0))
         {
-            joint.enabled = false;
-            line.enabled = false;
-            rtm.onAir = false;
-            hook.transform.localPosition = hookOriginalPosition;
-            hook.transform.localRotation = hookOriginalRotation;
-            hook.SetActive(false);
-            dummyHook.SetActive(true);
+            Detach();
         }
 
     }
